The short forms of a player's name pick the wrong word for many ordinary roster names. "Matt Smith Jr." shortens to "Matt J." and its last name comes out as "Jr."; "Smith, Matt" gives "Smith, M." and the last name "Matt". Names pasted with a tab or a non-breaking space are not split at all, and an initial made of several code units is cut in half. The coach then reads a wrong name on the board. Both short forms should find the real last name in these cases. Plain names and the stored full name must stay as they are.

Both short forms rest on one assumption: that the last space-separated word of m_Name is the last name. NameWords splits on the space character only, GetShortName takes the first character of the last word, and GetShortestName returns that word whole. This holds for "Matt Smith" and fails for several shapes that people do type or paste into a roster.

The first shape is the generation suffix. For "Matt Smith Jr." the present split gives "Matt", "Smith" and "Jr.", so GetShortName yields "Matt J." and GetShortestName yields "Jr.". The board tag is built from the upper-cased GetShortestName, so the player stands on the field as "JR.", and two juniors on one team differ only by their numbers.

The second shape is the name with the last name first. "Smith, Matt" splits into "Smith," and "Matt", which gives "Smith, M." and a last name of "Matt". That is the first name in the place of the last, the opposite of what the comment above GetShortestName promises.

The other two faults are smaller but sit in the same lines. A name with a tab or a non-breaking space between its words counts as one word, so it is never shortened. And indexing the last word with [0] takes one UTF-16 unit, which is half a character for anything outside the basic plane and loses a combining accent that follows its letter.

I want the fix in NameWords rather than in the two getters. Both already ask it for words and treat the last one as the last name. If it returns the words with the first name first, the last name last and no suffix, GetShortestName needs no new logic and GetShortName only needs a proper initial. Handling suffixes and commas in each getter would mean two copies that can drift apart.

I also prefer not to normalise m_Name when it is set. It is a public field that other code fills directly, and it is what the coach typed, so rewriting it would change what is saved and shown in full. Reading it more carefully at the moment of shortening leaves the data alone.

For the comma, the text before the first one that holds any words is the last-name part, and whatever follows goes in front of it. Without a comma there is only that one part and the order is as typed. With the new lines "Smith, Matt" becomes "Matt", "Smith", so the results are "Matt S." and "Smith". Splitting on the comma itself also covers "Smith,Matt", which has no space at all.

For suffixes, each part loses trailing words such as "Jr." or "III". "Matt Smith Jr." leaves "Matt" and "Smith", giving "Matt S." and "Smith". Only trailing words count, because a player may well be called "JR Smith"; there the last word is "Smith" and nothing is dropped. The first part always keeps at least one word, so a player entered simply as "JR" still has a name on the tag.

A part after the comma may lose all its words, and that is deliberate. In "Matt Smith, Jr." the second part is only a suffix, so it vanishes and the first part stands as an ordinary name. "Smith, Jr., Matt" works the same way, with the suffix gone and "Matt" moved to the front. The price is that "Smith, JR", meant as a first name, is read as a suffix; the short form then keeps the full text and the last name is still "Smith", which is acceptable.

The list of suffixes should be short and cautious. The abbreviations can match in any case, because "jr", "Jr." and "JR" all mean the same thing. The numerals have to match in capitals only, since "Ii" is a real surname. I leave a lone "V" out on purpose: "Matt V" is more likely a player entered with an initial than the fifth of his line.

When only one word remains, GetShortName keeps returning the trimmed m_Name. For "Neymar Jr" that means "Neymar Jr" instead of today's "Neymar J.", while the last name becomes "Neymar". I find that right: there is no last name to reduce to an initial, so the name stays as typed. The comment on GetShortName should say that this goes for a single name with a suffix too.

For the initial, StringInfo.GetNextTextElement from the standard library returns the first whole text element, so a surrogate pair or a letter with its combining mark stays together. For plain letters it returns the same single character as before, so "Matt Smith" still gives "Matt S.". Splitting with a null separator array makes the framework use every white-space character, which takes in the tab and the non-breaking space.

Some things I leave as they are. Particles such as "van" or "da" are still not joined to the last name, since conventions differ between countries and the present result suits some of them. An empty name still gives an empty last name, and a null one still fails as it does now. Both methods keep their signatures and still store their result in m_ShortName and m_ShortestName, so the callers that put these strings on the board need no change.

A test should pin both getters for "Matt Smith", "Matt Smith Jr.", "Matt Smith, Jr.", "Smith, Matt", "Smith Jr., Matt", "JR Smith", "JR" and "Neymar Jr", plus one name split by a non-breaking space and one whose initial is a letter with a combining accent. It should also check that m_Name is untouched afterwards. "Naoki Ii" is worth a case of its own, because a later move to case-blind numerals would break it silently.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -35,8 +37,22 @@
     /// </summary>
     public static readonly string[] SKIN_STRINGS = { "1", "2", "3" };
 
+    /// <summary>
+    /// Generation suffixes that can follow a last name, without their full stop; any case matches.
+    /// </summary>
+    static readonly string[] NAME_SUFFIXES = { "Jr", "Sr", "Jnr", "Snr" };
+
+    /// <summary>
+    /// The suffixes written as numerals. They match in capitals only, because "Ii" is a last name; "V"
+    /// is left out, because it is more often the initial of one.
+    /// </summary>
+    static readonly string[] NAME_SUFFIX_NUMERALS = { "II", "III", "IV" };
+
     public int m_Id;
     public Guid m_InternalPlayerId = Guid.Empty;
+    /// <summary>
+    /// Kept as typed; the short forms read "Matt Smith" and "Smith, Matt" alike.
+    /// </summary>
     public string m_Name = "";
     public string m_Number = "";
     public string displayName;
@@ -115,17 +131,24 @@
     }
 
     /// <summary>
-    /// First name and the last name's initial, e.g. "Matt S." for "Matt Smith"; a single word stays
-    /// as it is.
+    /// First name and the last name's initial, e.g. "Matt S." for "Matt Smith", "Smith, Matt" and
+    /// "Matt Smith Jr."; a single name stays as it is typed, with its suffix if it has one.
     /// </summary>
     public string GetShortName()
     {
         string[] words = NameWords();
-        return m_ShortName = words.Length < 2 ? m_Name.Trim() : words[0] + " " + words[words.Length - 1][0] + ".";
-    }
-
-    /// <summary>
-    /// The last name alone.
+        if (words.Length < 2)
+        {
+            return m_ShortName = m_Name.Trim();
+        }
+        // A whole text element: one char can be half a surrogate pair or a letter without its accent.
+        string initial = StringInfo.GetNextTextElement(words[words.Length - 1]);
+        return m_ShortName = words[0] + " " + initial + ".";
+    }
+
+    /// <summary>
+    /// The last name alone, without a generation suffix: "Smith" for "Matt Smith Jr." and for
+    /// "Smith, Matt".
     /// </summary>
     public string GetShortestName()
     {
@@ -133,9 +156,62 @@
         return m_ShortestName = words.Length == 0 ? "" : words[words.Length - 1];
     }
 
+    /// <summary>
+    /// The words of the name without generation suffixes, the first name first and the last name
+    /// last. In a name with a comma, such as "Smith, Matt", the words before the comma are the last
+    /// name and go behind the others.
+    /// </summary>
     string[] NameWords()
     {
-        return m_Name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> beforeComma = new List<string>();
+        List<string> words = new List<string>();
+        foreach (string part in m_Name.Split(','))
+        {
+            if (beforeComma.Count == 0)
+            {
+                // One word always stays, so a player called just "JR" keeps a name.
+                beforeComma = WordsWithoutSuffix(part, 1);
+            }
+            else
+            {
+                // Nothing needs to stay here: in "Matt Smith, Jr." this part is only the suffix.
+                words.AddRange(WordsWithoutSuffix(part, 0));
+            }
+        }
+        words.AddRange(beforeComma);
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Splits at any white space, tabs and non-breaking spaces included, and drops the suffixes at
+    /// the end as long as more than a_MinWords words are left. A suffix elsewhere is a name, as in
+    /// "JR Smith".
+    /// </summary>
+    static List<string> WordsWithoutSuffix(string a_Text, int a_MinWords)
+    {
+        List<string> words = new List<string>(a_Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        while (words.Count > a_MinWords && IsNameSuffix(words[words.Count - 1]))
+        {
+            words.RemoveAt(words.Count - 1);
+        }
+        return words;
+    }
+
+    static bool IsNameSuffix(string a_Word)
+    {
+        string bare = a_Word.TrimEnd('.');
+        if (Array.IndexOf(NAME_SUFFIX_NUMERALS, bare) >= 0)
+        {
+            return true;
+        }
+        foreach (string suffix in NAME_SUFFIXES)
+        {
+            if (string.Equals(bare, suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
